Shrinking text to fit a box has no floor today: a long string in a small box can come back at a font size nobody can read. Callers need to state the smallest acceptable size. When the text would have to go below it, it should stay at that size and lose its last lines instead. Existing shrinking and trimming, and existing implementations of the service, must keep working as they are.

The contract of LayoutShrinkToFit says that it scales the font down until the text fits and hands back the layout result and the new size. Nothing in that description sets a floor, so the amount of text and the size of the box decide how small the result gets. The service also has TrimTextLines, which keeps the font and drops last lines, but the two are separate choices. A caller who wants to shrink to a readable size and then cut has to combine them by hand, and must remember to replace both the layout and the reported size.

The obvious place for this is another member on ITextLayoutService, but every class implementing the interface would then have to supply it. I also don't want to change the meaning of LayoutShrinkToFit, because callers probably rely on it never dropping text. The combination needs nothing beyond the two existing operations, so an extension method, LayoutShrinkToFitOrTrim, is enough: it works with any implementation and leaves the interface members alone. The summary of LayoutShrinkToFit gets a sentence saying it applies no minimum and pointing to the new method.

Trimming at the minimum needs a font of that size. I would rather not assume here how a Font is constructed or copied, so the caller passes a Func<float, Font> that produces it. That delegate is the reason for importing System. It is called only when the minimum is actually crossed, so a text that shrinks acceptably costs one layout call and no extra font. The fallback passes the same width, height and param on, so a height of 0 still means no height limitation for TrimTextLines.

Take a 12-unit font and a minimum of 6. If the text fits at 8, LayoutShrinkToFit reports 8 and the new method returns that same result with 8. If it fits only at 3, today's call gives a layout at 3; the new method sees that 3 is below 6, asks for a font of size 6, trims with it and reports 6. A shrunk size of exactly 6 is accepted without trimming, because the comparison is strict. A minimum of 0 never triggers trimming for any positive size. One case needs care: if the starting font is already smaller than the minimum, say 5 against 6, the fallback would enlarge it. The method has no starting size to compare with, so the parameter documentation says the minimum should not exceed the size of the starting font.

A test with a stub service should pin down both branches. Above or at the minimum, the shrink result comes back untouched and neither the delegate nor TrimTextLines is called. Below it, the delegate receives the minimum, TrimTextLines receives the font it produced along with the original box, and the reported size equals the minimum. It still has to be checked that sizes reported by the real implementation use the same unit callers use when they create fonts.

@@ -1,5 +1,6 @@
 namespace GrapeCity.ActiveReports.Core.Document
 {
+  using System;
   using GrapeCity.ActiveReports.Document.Drawing;
 
   /// <summary>
@@ -20,6 +21,7 @@
     /// <summary>
     /// Scales <paramref name="font"/> down until the text fits in the specified <paramref name="width"/> and <paramref name="height"/>.
     /// Returns the layout result and the new font size.
+    /// No minimum font size is applied; use <see cref="TextLayoutServiceExtensions.LayoutShrinkToFitOrTrim"/> to set one.
     /// </summary>
     /// <param name="text">Plain text to layout.</param>
     /// <param name="font">Font formatting to start with for the text. The value is not changed.</param>
@@ -41,4 +43,33 @@
     /// <returns>Returns <see cref="TextLayoutResult"/>.</returns>
     TextLayoutResult TrimTextLines(string text, Font font, float width, float height, TextLayoutParams param);
   }
+
+  /// <summary>
+  /// Provides layout operations combined from the <see cref="ITextLayoutService"/> ones.
+  /// </summary>
+  public static class TextLayoutServiceExtensions
+  {
+    /// <summary>
+    /// Scales <paramref name="font"/> down until the text fits, but not below <paramref name="minFontSize"/>.
+    /// If the text needs a smaller font, it is laid out with the minimum font size and its last lines are trimmed.
+    /// </summary>
+    /// <param name="service">The service that performs the layout.</param>
+    /// <param name="text">Plain text to layout.</param>
+    /// <param name="font">Font formatting to start with for the text. The value is not changed.</param>
+    /// <param name="width">The width of the box to lay the text out. 0 means there is no width limitation.</param>
+    /// <param name="height">The height of the box to lay the text out. 0 means there is no height limitation.</param>
+    /// <param name="param">Layout parameters.</param>
+    /// <param name="minFontSize">The smallest acceptable font size. It should not exceed the size of <paramref name="font"/>.</param>
+    /// <param name="resizeFont">Returns <paramref name="font"/> with the given size. Called only if the text has to be trimmed.</param>
+    /// <param name="fontSize">The new font size.</param>
+    /// <returns><see cref="TextLayoutResult"/>.</returns>
+    public static TextLayoutResult LayoutShrinkToFitOrTrim(this ITextLayoutService service, string text, Font font, float width, float height, TextLayoutParams param, float minFontSize, Func<float, Font> resizeFont, out float fontSize)
+    {
+      TextLayoutResult result = service.LayoutShrinkToFit(text, font, width, height, param, out fontSize);
+      if (!(fontSize < minFontSize))
+        return result;
+      fontSize = minFontSize;
+      return service.TrimTextLines(text, resizeFont(minFontSize), width, height, param);
+    }
+  }
 }
